When the populate weights dialog is confirmed, it writes every entered field onto all records not marked Complete, even where a record already holds a different date, weight, weight type or creep-fed choice. Individually entered figures are lost without a word.

The dialog should warn when entered values would replace different ones, say how many records are affected, and let the user either replace them or fill only the blanks. Keeping existing values should be the default answer. When nothing would be lost, it should work as now, with no question. Complete records must stay untouched.

Save collects the records that are not Complete and then, for each editor that is not empty, runs a ForEach that assigns the value to every one of them. The only protection is the Complete flag. Nothing looks at what a record already holds, so a weight typed in for one animal is treated the same as a weight that was never entered. The dialog is given the records held by the weight sending screen, so overwritten values would probably go out from there unless someone spots them.

Take two incomplete records, one with a Weight of 412 and one with no weight, and a user who enters 450 meaning to fill the gap. Today both end at 450 and the 412 is gone. With the new behaviour the dialog says that 1 record already holds a different value. Yes gives 450 and 450, as now; No leaves 412 alone and gives the second record 450.

The simplest alternative is to write only to blank fields always, but that takes away a legitimate use: correcting a wrong date across a whole batch. A permanent checkbox on the form would also work, but it needs a designer control and has to be noticed before OK is pressed. A question asked only when something would be lost costs nothing in the ordinary case and appears when the choice matters.

I deliberately make both answers complete the save. I could offer Cancel, but Save returns void and I don't know how the base form reacts to an override that stops halfway; it probably closes regardless. Yes and No both have a well-defined result, so I don't need to rely on that. The question comes before the first assignment, and the "Updating" status moves after it, so the form doesn't claim to be updating while it waits for an answer.

The check covers only editors that have a value. A record counts as affected when its field is not blank and differs from what is about to be written. Equal values don't count: if every record already has the entered date, there is nothing to lose and no reason to interrupt. A record with several differing fields still counts once, since the message speaks of records. When the count is zero the method answers true and every assignment runs as it does today.

With No, the decision is made per field, not per record. If a record has a weight of 412 but no date, and the user enters both a date and 450, it receives the date and keeps 412. Skipping the whole record would leave gaps that the user clearly wanted filled. Each field therefore filters the list with its own blank test before the ForEach.

For blank I compare against the default of the property's type through EqualityComparer. That handles a nullable property, where blank is null, and a plain one, where it is zero or the minimum date. The weak spot is CreepFed. If it is a plain bool, false cannot be told apart from never answered, so choosing Yes would fill a stored false without asking. Changing true to false would still raise the question. Whether the property is nullable still has to be checked; if it isn't, that limit belongs to the record and not to this dialog.

Dates are compared exactly, so two values on the same day with different times count as different. The date editor probably yields a plain date, but that is worth confirming, because otherwise the question would appear too often. The second button is the default, so an Enter pressed out of habit keeps the existing values. I use fully qualified System.Windows.Forms names, as the key handler's signature already does, which also avoids any clash with the form library's own types.

Tests should pin down the results on the records. With only blank or equal values there is no question and every incomplete record ends with the entered values. With 412 and a blank against 450, Yes gives 450 twice and No gives 412 and 450. A Complete record holding 412 is neither counted nor changed under either answer. A mixed record with a weight but no date should show that No works field by field. The message box makes Save awkward to drive automatically, so the two answers probably need a manual check or UI automation. The comment at the top describing what OK does also needs to mention the question, since it would otherwise promise an unconditional write.

@@ -1,7 +1,8 @@
 /*
  * Dialog that fills in weight details across many records at once. It takes a list of weight
  * records, lets the user enter a date, weight, weight type and creep-fed choice, and on OK writes
- * each non-blank field onto every record not marked Complete.
+ * each non-blank field onto every record not marked Complete. If that would replace different
+ * values already entered, it first asks whether to replace them or to fill only the blanks.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -40,30 +41,71 @@
 
         protected override void Save()
         {
-            this.Status = "Updating";
-
             // Records already marked Complete are left untouched.
             var update = this.weights
                              .Where(item => !item.Complete)
                              .ToList();
 
+            // Asked before anything is written; false means only blank fields are filled.
+            bool replace = this.ConfirmReplace(update);
+
+            this.Status = "Updating";
+
             if (!this.dtpWeight.Empty)
             {
-                update.ForEach(item => item.WeightDate = this.dtpWeight.Value);
+                update.Where(item => replace || IsBlank(item.WeightDate)).ToList()
+                      .ForEach(item => item.WeightDate = this.dtpWeight.Value);
             }
             if (!this.numWeight.Empty)
             {
-                update.ForEach(item => item.Weight = this.numWeight.AsInteger);
+                update.Where(item => replace || IsBlank(item.Weight)).ToList()
+                      .ForEach(item => item.Weight = this.numWeight.AsInteger);
             }
             if (!this.ddWeightType.Empty)
             {
-                update.ForEach(item => item.WeightType = this.ddWeightType.Value);
+                update.Where(item => replace || IsBlank(item.WeightType)).ToList()
+                      .ForEach(item => item.WeightType = this.ddWeightType.Value);
             }
             if (!this.ddCreepFed.Empty)
             {
-                // For example, choosing "No" (2) sets CreepFed to false on each record.
-                update.ForEach(item => item.CreepFed = this.ddCreepFed.Value == 1);
+                // For example, choosing "No" (2) sets CreepFed to false on each record written.
+                update.Where(item => replace || IsBlank(item.CreepFed)).ToList()
+                      .ForEach(item => item.CreepFed = this.ddCreepFed.Value == 1);
             }
+        }
+
+        /// <summary>
+        /// Asks whether different values already entered may be replaced. True without asking if there are none.
+        /// </summary>
+        private bool ConfirmReplace(List<BesWeightExtension> update)
+        {
+            int count = update.Count(item => this.WouldReplace(item));
+            if (count == 0)
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "Records already holding a different value: " + count + ".\n\n" +
+                "Replace the existing values? Choose No to fill only the blanks.",
+                "Populate Weights",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool WouldReplace(BesWeightExtension item)
+        {
+            return (!this.dtpWeight.Empty && !IsBlank(item.WeightDate) && item.WeightDate != this.dtpWeight.Value)
+                || (!this.numWeight.Empty && !IsBlank(item.Weight) && item.Weight != this.numWeight.AsInteger)
+                || (!this.ddWeightType.Empty && !IsBlank(item.WeightType) && item.WeightType != this.ddWeightType.Value)
+                || (!this.ddCreepFed.Empty && !IsBlank(item.CreepFed) && item.CreepFed != (this.ddCreepFed.Value == 1));
+        }
+
+        private static bool IsBlank<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         /// <summary>
